The waiting panel is centred on whatever point the caller gives, even when that puts part of it off the screen. When the call times out, the panel grows downwards and can run past the bottom edge, so the retry and fail choices may be out of reach. The panel should always sit fully inside its screen's working area, both when first shown and when it grows, moving only as far as needed.

Start takes the requested centre, subtracts half the width and half the height, and passes the result straight to MoveWindow. Nothing compares that position with the screen. The Timeout setter has the same gap in another form: switching to true sets ClientSize to 264x158, and the top-left corner stays where it was, so all of the extra height goes below the panel. A spot that suits the 48-pixel waiting view can therefore be a bad one for the timed-out view, which is exactly when the user has to click something.

Take a screen 1080 pixels high whose working area is 1920x1040 from the origin, and a centre of (960, 1030). At present the waiting view lands at (828, 1006) and its bottom is at 1054, already outside the working area. After the timeout the bottom is at 1164, well below the physical screen. With the clamp, Start uses (828, 992), so the bottom sits at 1040. When the panel grows, it moves up to (828, 882) and again ends at 1040. For a centre of (500, 300) the corner is (368, 276) both before and after the change, and the taller view ends at 434, so nothing moves.

Both places need the same arithmetic, so I want one small static helper that takes a corner and a size and returns the corrected corner. Reserving room for the taller view in Start would avoid the later move, but it would push the waiting panel away from the requested point even for calls that never time out. Adjusting at the moment of growth keeps the centring exact whenever it can be. ProxyPopup calls Start with a form and two coordinates and sets Timeout separately, and neither signature changes.

Screen.FromRectangle picks the screen that holds most of the panel, or the nearest one if it touches none, which suits coordinates that are completely outside. One effect is worth knowing: a panel centred across the border of two monitors now moves wholly onto one of them. If a working area is smaller than the panel, the left and top edges win, because the maximum is applied last. In the setter I only move the window when a handle exists; before that, Start does the placing from the current Size, whichever view is set. Setting Timeout back to false does not undo a shift, so the panel shrinks in place, and I accept that over remembering the requested centre.

Tests should pin down the corner for a centre well inside the screen, for one near each edge, and for growth near the bottom, deriving the expected values from the actual working area. Setting Timeout to true twice should leave the position alone the second time, since a corner that is already inside comes back unchanged. It is also worth checking by hand that the move does not take activation from the owner form.

@@ -75,6 +75,12 @@
                 if (timeout)
                 {
                     ClientSize = new Size(264, 158);
+                    // The window grows downwards from its top-left corner, so near the bottom of
+                    // the screen the added part, with its links, would end up below the edge.
+                    if (IsHandleCreated)
+                    {
+                        Location = KeepOnScreen(Location, Size);
+                    }
                     Cursor = Cursors.Default;
                 }
                 else
@@ -143,15 +149,29 @@
         }
 
         /// <summary>
-        /// Centres the window on (x, y). With no border, Size equals ClientSize, so for the 264x48
-        /// waiting view and a point of (500, 300) the top-left corner is at (368, 276). Owner must
-        /// be set here before any click, because the mouse-down handler calls Owner.Activate.
+        /// Returns the top-left corner nearest to p that puts a window of size s inside the working
+        /// area of the screen holding most of it. If the window is larger than the working area,
+        /// its left and top edges are the ones kept visible.
+        /// </summary>
+        private static Point KeepOnScreen(Point p, Size s)
+        {
+            Rectangle area = Screen.FromRectangle(new Rectangle(p, s)).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(p.X, area.Right - s.Width));
+            int y = Math.Max(area.Top, Math.Min(p.Y, area.Bottom - s.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Centres the window on (x, y), then shifts it as far as needed to lie inside the working
+        /// area of its screen. With no border, Size equals ClientSize, so for the 264x48 waiting
+        /// view and a point of (500, 300) the top-left corner is at (368, 276) if that fits. Owner
+        /// must be set here before any click, because the mouse-down handler calls Owner.Activate.
         /// </summary>
         public void Start(Form f, int x, int y)
         {
             Owner = f;
             Size s = Size;
-            Point p = new Point(x - s.Width / 2, y - s.Height / 2);
+            Point p = KeepOnScreen(new Point(x - s.Width / 2, y - s.Height / 2), s);
             CreateHandle();
             WinAPI.MoveWindow(Handle, p.X, p.Y, s.Width, s.Height, false);
             WinAPI.ShowWindow(Handle, 4);
